A side-by-side container nested inside another one makes the outer container forget how far its earlier children reached, and can also shift what follows sideways. Content after the outer container should start below its tallest child and keep its horizontal position, so that report items do not overlap.

`EnterNode` in `SideBySideContainerLayoutNode` shifts `context.Offset` by `DesignBounds.Left` and `DesignBounds.Top`, then assigns the result to `context.MaxOffset`. `LeaveNode` derives the exit offset from `MaxOffset`. Both work on one shared `ArrangeContext`, so when a container is entered inside another, the maximum gathered so far for the outer one is overwritten. `LeaveNode` never puts it back, and it also leaves `MaxOffset.X` with the inner container's `Left` still included.

Take an outer container with `Left` 0, `Top` 0 and `Bottom` 200, entered at offset (0,0), whose first child brings `MaxOffset` to (0,300). A nested container with `Left` 100, `Top` 0 and `Bottom` 100 then enters at offset (0,0), and its content reaches (100,100). Today `MaxOffset` stays at (100,100), so the outer container exits with offset (100,-100): following content moves up and to the right. With the saved maximum merged back, `MaxOffset` becomes (0,300) and the outer exit offset is (0,100), which matches the 100 units of growth.

I save the enclosing maximum in a field on the node, because each node is probably entered and left once per arrangement, and nested containers are separate instances. Simply restoring the saved value on exit would be wrong, since a nested container that reaches lower than its siblings must still push the outer one down. The two axes need different treatment. X is compared after `Left` is subtracted, which puts it back in the outer container's coordinates. Y is compared before `Bottom` is subtracted, because the outer container needs the lowest point reached.

The merge comes after `base.LeaveNode`, so the base handling receives the same `Offset` and `MaxOffset` as now, and the container's own exit offset is computed as before. Whether anything else reads `MaxOffset` after a container exits still has to be checked. A test should pin down a short nested container after a tall sibling, and a nested container that is itself the tallest child. Both should assert X as well as Y.

@@ -78,6 +78,10 @@
             renderTarget.Render(border, Bounds.X, Bounds.Y);
         }
 
+        // MaxOffset as it stood before this node was entered. It belongs to the enclosing
+        // container, if there is one, and is merged back in LeaveNode.
+        private Point enclosingMaxOffset;
+
         protected override void EnterNode(ArrangeContext context)
         {
             base.EnterNode(context);
@@ -87,6 +91,7 @@
             offset.X = offset.X + DesignBounds.Left;
             offset.Y = offset.Y + DesignBounds.Top;
             context.Offset = offset;
+            enclosingMaxOffset = context.MaxOffset;
             // MaxOffset starts at the entry offset.
             context.MaxOffset = offset;
         }
@@ -100,6 +105,12 @@
             maxOffset.Y = maxOffset.Y - DesignBounds.Bottom;
             context.Offset = maxOffset;
             base.LeaveNode(context);
+            // The enclosing container gets its own maximum back, extended by what this node
+            // reached. X is compared without this node's Left shift. Y is compared before Bottom
+            // is taken off, because the enclosing container needs the lowest point reached.
+            context.MaxOffset = new Point(
+                Math.Max(enclosingMaxOffset.X, maxOffset.X),
+                Math.Max(enclosingMaxOffset.Y, context.MaxOffset.Y));
             SetPending(false);
         }
 
